Rendering a grid reads several properties of every cell (its column, key, text, selection state and style), and each of those lookups does more work than it needs. Text and Key each work out the cell's column twice per call, and every such lookup goes back through the row to its band and the band's column collection. Selected and Style also read the row's band and the band's layout more than once. For large grids this repeated per-cell work adds up. The cell properties should do each lookup only once per call, with exactly the same results as today.

The cell does not store its column. `Column` works it out on every read: it takes `row.Band` (or null when there is no row), then checks `index` against `band.Columns.Count` and indexes into `band.Columns`. That keeps the cell correct when the band's columns change, so storing the column is not a safe option. The cost is that every property built on top of `Column` pays for this full chain again.

`Text` is the clearest case. It evaluates `Column != null` and then evaluates `Column.GetFormattedText(Value)`, which resolves the column a second time. `Key` has the same shape: `Column == null ? null : Column.Key` resolves the column twice. `Selected` reads `row.Band`, then `band.Layout` twice (once for the null test and once to reach `SelectedCells`). `Style` reads `row.Band` twice when it creates the style lazily, once for the null test and once to get `Grid`.

These properties are used in per-cell rendering loops. The XML renderer reads `cell.Column`, `cell.Key`, `cell.Text` (and lowercases it), `cell.HasStyle`/`cell.Style` and more for each cell. The DHTML renderer checks `cell.Selected` for each cell. For a grid with thousands of rows and dozens of columns, every redundant `row.Band` and `band.Columns` access is paid tens of thousands of times per render. `row.Band` in particular may not be a plain field read; it probably has to locate the band from the row's level or parent. I will not assume it is cheap.

I will keep the semantics exactly as they are: no caching of the column or band across calls, because the columns collection can change between calls and a cached value could go stale. The fix is to do each lookup only once inside each property. I will add a private `Band` property that centralises `row == null ? null : row.Band`. I will also add a private `GetColumn(UltraGridBand band)` helper that applies the existing bounds rules to a band the caller already has. `Column` becomes `GetColumn(Band)`. `Text` and `Key` read `Column` once into a local and use that local. `Selected` reads the band once, returns false early when it is null, and holds `band.Layout` in a local before checking it and calling `SelectedCells.Contains(this)`. `Style` reads the band once inside its lazy-initialisation block.

I considered caching the resolved column in a field, invalidated when `row` or `index` change. Those fields are set from the cells collection (`cell.row = row; cell.index = list.Count;`), but nothing in this class sees changes to the band's columns. Revalidating the cache would need the same `band.Columns[index]` read it is meant to avoid. I also considered caching the formatted text and dropped it for a similar reason: the column's formatting settings can change after a cell has been formatted, and nothing here would notice. Both options trade correctness for speed. Removing duplicate reads within a single call carries no such risk.

I also considered a fast path in `Selected` that checks the selected-cells count before calling `Contains`. The class does not use that collection's count anywhere yet, so relying on it would mean building on a member I have not seen used this way. The saving from removing the double `Layout` read and the double `row.Band` read is safe. The linear `Contains` stays as it is.

The bounds logic in `GetColumn` must match the current expression exactly. Today the column is null when the band is null, when `index < 0`, or when `index >= band.Columns.Count`; otherwise it is `band.Columns[index]`. The helper keeps the same three conditions in the same order, so the indexer is reached only when `0 <= index < Count`. A freshly constructed `UltraGridCell()` has `index = -1` and `row = null`, so `Band` is null and `GetColumn` returns null without touching anything. That matches the current behaviour, where `row == null` gives a null band and the first clause short-circuits.

Two examples. Take a cell at index 2 in a row whose band has 5 columns with keys, where the column at position 2 has key "Price". Reading `Key` today evaluates `row.Band` twice, `band.Columns.Count` twice and `band.Columns[2]` twice, and returns "Price". Afterwards it evaluates each of those once and still returns "Price". Now take a cell at index 7 in that same 5-column band. Today `Key` evaluates `row.Band` once, sees `7 >= 5`, gets null and returns null. Afterwards the same single evaluation happens and it returns null. `Text` for that out-of-range cell still falls through to `Value == null ? string.Empty : Value.ToString()`, so a value of 12.5 gives its plain `ToString()` output both before and after.

`Selected` must keep returning false when the row is missing, the band is missing or the layout is missing, and otherwise the result of `SelectedCells.Contains(this)`. With an early `return false` for a null band and a `layout != null &&` guard, all three cases remain false, and only a present layout reaches `Contains`. The local for the layout is typed `UltraGridLayout`. That class defines `SelectedCells` and `ActiveCell`, so it is probably the type `band.Layout` returns; I still have to confirm this when compiling.

`Style` keeps its lazy creation and passes the same argument: null when there is no row or no band, and otherwise the band's `Grid`. `HasStyle` remains a plain check of the backing field, so the XML renderer's `cell.HasStyle && !cell.Style.IsEmpty()` pattern still avoids creating styles for cells that have none.

No caller changes. `Band` and `GetColumn` are private. `Column`, `Key`, `Text`, `Selected` and `Style` keep their public signatures and return the same values for every input. The internal `row`, `index` and `templateItem` fields that other code assigns directly stay as they are.

A test should fix the boundary behaviour of `Column`: null for a cell with no row, for index -1, for index equal to the column count, and for a band that is null. It should also check the correct column for index 0 and for the last valid index. `Key` and `Text` should be checked for those same cases, including `Text` with a null value and no column returning the empty string. `Selected` should be false without a layout and should follow `SelectedCells` membership when a layout is present. `Style` should be created once and report `HasStyle` only after it is first read.

@@ -36,7 +36,9 @@
 		{
 			get
 			{
-				if (Column != null) return Column.GetFormattedText(Value);
+				// Resolve the column once; each lookup walks row, band and columns
+				UltraGridColumn column = Column;
+				if (column != null) return column.GetFormattedText(Value);
 				return Value == null ? string.Empty : Value.ToString();
 			}
 		}
@@ -54,11 +56,25 @@
 		/// </summary>
 		public UltraGridColumn Column
 		{
-			get
-			{
-				UltraGridBand band = row == null ? null : row.Band;
-				return band == null || index < 0 || index >= band.Columns.Count ? null : band.Columns[index];
-			}
+			get { return GetColumn(Band); }
+		}
+
+		/// <summary>
+		/// The band of the cell's row, read once per call; null if the cell has no row
+		/// </summary>
+		private UltraGridBand Band
+		{
+			get { return row == null ? null : row.Band; }
+		}
+
+		/// <summary>
+		/// The column of an already resolved band at the cell's index; null if there is no such column
+		/// </summary>
+		private UltraGridColumn GetColumn(UltraGridBand band)
+		{
+			if (band == null || index < 0) return null;
+			if (index >= band.Columns.Count) return null;
+			return band.Columns[index];
 		}
 
 		/// <summary>
@@ -66,7 +82,11 @@
 		/// </summary>
 		public string Key
 		{
-			get { return Column == null ? null : Column.Key; }
+			get
+			{
+				UltraGridColumn column = Column;
+				return column == null ? null : column.Key;
+			}
 		}
 
 		/// <summary>
@@ -91,8 +111,10 @@
 		{
 			get
 			{
-				UltraGridBand band = row == null ? null : row.Band;
-				return band != null && band.Layout != null && band.Layout.SelectedCells.Contains(this);
+				UltraGridBand band = Band;
+				if (band == null) return false;
+				UltraGridLayout layout = band.Layout;
+				return layout != null && layout.SelectedCells.Contains(this);
 			}
 		}
 
@@ -103,7 +125,11 @@
 		{
 			get
 			{
-				if (style == null) style = new GridItemStyle(row == null || row.Band == null ? null : row.Band.Grid);
+				if (style == null)
+				{
+					UltraGridBand band = Band;
+					style = new GridItemStyle(band == null ? null : band.Grid);
+				}
 				return style;
 			}
 		}
